The repeat-password field on the signup canvas gives no sign of whether it agrees with the first password. When the two differ, the signup button is quietly disabled, and the user has to guess why. The field should show the state in its own text colour. It stays neutral while empty or while the user is still typing towards the first password. It turns to a match colour when both are equal, and to a mismatch colour once it can no longer match. The colour must follow later edits to the first password, Escape clears and focus changes.

Today the repeat-password field does three things. In `Update` it handles Tab and Shift+Tab navigation while focused. It clears the field and `Backend_Account.singleton.password2` when Escape is held. On each edit, `UpdatePassword2` copies the text into `password2` and calls `Canvas_Signup_Script.SetState_ButtonSignup()`. Its own comment says a mismatch appearing mid-typing disables the button at once. That is all the feedback there is. The button's state is the only way the user learns that the two passwords disagree, and masked password fields make that especially hard to spot. Nothing on the field itself says "this is the one that's wrong".

I want the field to colour its own text by comparing it with `InputField_Password1_CanvasSignup_GO.text`. I compare against the first field's text rather than something in the backend account, because that text is already referenced here. The first field's text is also exactly what the user sees as "the first password". The verdict needs three states, not two. With only match and mismatch, every keystroke before the last one would flash red, which is noise rather than help.

The rule I settle on works like this. An empty repeat is neutral. A repeat equal to the first password is the match colour. A repeat that is still a prefix of the first password is neutral, but only while the field is selected. Anything else is the mismatch colour. Once the user leaves the field, a half-typed prefix is a real mismatch, so the leniency ends on deselect. If the first password is empty and the repeat is not, `StartsWith` with an ordinal comparison returns false for any non-empty prefix, so that case is a mismatch, as it should be.

Take an example where the first password is "hunter22". With the repeat field focused and holding "hun", the present code shows default text colour, and the button is disabled by `SetState_ButtonSignup`. The new code keeps the colour neutral because "hun" is a prefix. Typing "hux" instead leaves the present code looking the same, while the new code turns the text to `Colour_Mismatch`. Typing "hunter22" gives `Colour_Match`. Leaving the field with "hun" in it turns it to the mismatch colour.

To know whether the field is selected, I can't rely on `isFocused` inside the select callbacks. An input field usually becomes focused a frame after it is selected, and it may still report focus during deselect. So I keep a private `Field_Selected` flag and set it in `OnSelect` and `OnDeselect`. The existing bodies of those methods only run while the canvas is shown and no request is active. The flag and the colour refresh go after those guarded blocks, so they always run. The colour is a description of the text and has nothing to do with the shared `InputFieldFocused` name. The existing deselect comment about keeping the old name during a request stays true, because I leave that block alone.

The neutral colour should be whatever the scene designer gave the text component. Hardcoding a grey would fight the canvas styling. A new `Start` reads `textComponent.color` once and stores it. The match and mismatch colours become public serialized fields with sensible defaults, so they can be tuned in the inspector without code. `textComponent` can legitimately be unassigned on a misconfigured prefab. In that case `Start` leaves a stored-flag false, and the refresh method returns early instead of throwing every frame.

The colour has to be refreshed wherever either input can change. The repeat text changes in `UpdatePassword2`, so the refresh goes there, after the guarded block, so it reflects the text even if the guard skips the backend copy. It also changes in the Escape branch, which sets the text to empty. That path may already fire the value-changed callback, but calling the refresh directly makes the neutral reset explicit and costs nothing. Focus changes are covered in `OnSelect` and `OnDeselect`.

The harder case is the first password changing while the repeat is untouched. The user might fix a typo in the first field after filling the repeat, and a green repeat must then turn red. This class has no callback on the other field. Rather than reach into the sibling script, `Update` remembers the last seen first-password text and refreshes when it differs. That is one string comparison per frame, which is negligible. Every input-field change is reflected by the next frame.

I considered putting the comparison into `Canvas_Signup.SetState_ButtonSignup`, since it already decides the button state. But I don't know that method's internals from here. The feedback also belongs to this field: only the repeat field needs the prefix leniency, and only it has the focus state the rule depends on. Keeping it here touches no other script and changes no call that others make.

Nothing observable by other code changes. The public methods keep their names and their existing effects on `Backend.singleton.InputFieldFocused`, `password2` and the signup button. The test harness types into these fields by name, and that keeps working unchanged. The only additions are two public colour fields, private state, a `Start`, and a private refresh method. The file header comment gains a sentence describing the colouring, so it stays accurate.

A test should pin down several things. An empty field is neutral. A focused prefix of the first password is neutral, and the same prefix after deselect is mismatch. A non-prefix is mismatch even while focused, and equal texts are match. Changing the first password after a match turns the repeat to mismatch within a frame. Holding Escape returns the field to neutral. It should also check that a field without a text component doesn't throw.

@@ -3,7 +3,9 @@
  * repeat password, email. While it has focus and no dialog or request blocks input, Tab moves to
  * email and Shift+Tab back to the first password; holding Escape clears the field and the
  * account's password2. Select and deselect keep the shared focus name, and edits copy the text
- * into password2 and recheck the signup button.
+ * into password2 and recheck the signup button. The field's text colour shows whether it matches
+ * the first password: neutral while empty or still typing towards it, match when equal, mismatch
+ * otherwise.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,10 +25,43 @@
     public InputField InputField_Password1_CanvasSignup_GO;
     public InputField InputField_Password2_CanvasSignup_GO;
 
+    [Header("Match Colours")]
+    public Color Colour_Match = new Color(0.2f, 0.6f, 0.2f, 1f);
+    public Color Colour_Mismatch = new Color(0.8f, 0.2f, 0.2f, 1f);
+
+    private Color Colour_Neutral;
+    private bool Colour_Neutral_Stored = false;
+    private bool Field_Selected = false;
+    private string Password1_LastSeen = string.Empty;
+
+
+    //// START ////
+    void Start()
+    {
+        // The text colour set in the scene is kept as the neutral one, shown while there is
+        // nothing to judge yet.
+        if (InputField_Password2_CanvasSignup_GO.textComponent != null)
+        {
+            Colour_Neutral = InputField_Password2_CanvasSignup_GO.textComponent.color;
+            Colour_Neutral_Stored = true;
+        }
+        Password1_LastSeen = InputField_Password1_CanvasSignup_GO.text;
+        RefreshMatchState();
+
+    }//end:Start
+
 
     //// UPDATE ////
     void Update()
     {
+        // Edits to the first password change whether this field matches, so the colour is
+        // refreshed whenever its text differs from the last one seen.
+        if (InputField_Password1_CanvasSignup_GO.text != Password1_LastSeen)
+        {
+            Password1_LastSeen = InputField_Password1_CanvasSignup_GO.text;
+            RefreshMatchState();
+        }
+
         if (InputField_Password2_CanvasSignup_GO.isFocused == true && Canvas_Signup_GO.enabled == true &&
             Canvas_DialogBoxYesNo_GO.enabled == false && Canvas_DialogBoxOK_GO.enabled == false && Torberel_HTTP_Script.HTTP_active == false)
         {
@@ -60,6 +95,7 @@
             // Clears password2 along with the text, so the stored repeat matches the empty field.
             Backend_Account.singleton.password2 = string.Empty;
             InputField_Password2_CanvasSignup_GO.text = string.Empty;
+            RefreshMatchState();
         }
 
     }//end:Update
@@ -75,6 +111,9 @@
             Canvas_Signup_Script.SetState_ButtonSignup();
         }
 
+        Field_Selected = true;
+        RefreshMatchState();
+
     }//end:OnSelect
 
 
@@ -87,6 +126,10 @@
             // the old name.
             Backend.singleton.InputFieldFocused = string.Empty;
         }
+
+        // Leaving the field ends the leniency for a half-typed repeat.
+        Field_Selected = false;
+        RefreshMatchState();
 
     }//end:OnDeselect
 
@@ -103,6 +146,44 @@
             Canvas_Signup_Script.SetState_ButtonSignup();
         }
 
+        RefreshMatchState();
+
     }//end:UpdatePassword2
 
+
+
+    //// MATCH STATE ////
+    private void RefreshMatchState()
+    {
+        if (Colour_Neutral_Stored == false)
+        {
+            return;
+        }
+
+        string password1 = InputField_Password1_CanvasSignup_GO.text;
+        string password2 = InputField_Password2_CanvasSignup_GO.text;
+        Color colour;
+
+        if (password2.Length == 0)
+        {
+            colour = Colour_Neutral;
+        }
+        else if (password2 == password1)
+        {
+            colour = Colour_Match;
+        }
+        else if (Field_Selected == true && password1.StartsWith(password2, System.StringComparison.Ordinal) == true)
+        {
+            // Still typing towards the first password: no verdict yet.
+            colour = Colour_Neutral;
+        }
+        else
+        {
+            colour = Colour_Mismatch;
+        }
+
+        InputField_Password2_CanvasSignup_GO.textComponent.color = colour;
+
+    }//end:RefreshMatchState
+
 }//end:InputField_Password2_CanvasSignup
